GVToolbox handles two item types, but what it tracks for each type is spread over three parallel arrays that have to be kept aligned by index. Lookup, reset and counter display are each written out twice, once per type, and the enter and exit handlers repeat the same ID searches and index arithmetic. A slip in one copy would show the wrong count for one type only. Please simplify this so that each type's state lives together and each operation is written once. Opening, closing, spawning and the displayed counts must behave exactly as now.

The panel deals with two kinds of item, and for each kind it needs three things: the transform that holds the spawned items, the text mesh that shows a number, and the number itself. Today these live in containers, counters and inventories, three separate arrays. The only thing that ties them together is a comment saying that index 0 belongs to type 1 and index 1 to type 2. Nothing in the declarations expresses that containers[0], counters[0] and inventories[0] describe the same type.

The cost shows wherever the arrays are used. VAwake allocates three arrays of length two and fills six slots by hand, with four string paths that differ only in a digit. ClearComponents sets inventories[0] and inventories[1] to zero on two lines, then walks the containers in a loop. UpdateInventories uses four lines to write and commit two counters. Each pair is a place where a copied line could keep the wrong index, and the mistake would affect only one of the two types.

The trigger handlers carry a different kind of repetition. The enter handler asks IndexOf for the item's instance ID, compares the result with -1 through Equals, and fetches the ID again to add it. The exit handler does a negated version of that test, then calls IndexOf a second time to get the position for RemoveAt. Both then index inventories with item.type - 1 and refresh the display. The intent is simple, "count it once" and "uncount it if it was counted", but the reader has to unpick it from the index comparisons.

I want one object per type that owns the container, the counter and the count. A small private nested class, Compartment, is enough. Its constructor takes the panel's transform and the type number, and builds both paths from that number. For type 2 it looks up "Items/Type 2" and "Layout/Inventory 2/Counter", exactly the literals VAwake uses now, and for type 1 it produces the two paths ending in and containing 1. The hierarchy therefore needs no change.

A lighter alternative is to keep the three arrays and just wrap loops around the duplicated lines. That would shorten VAwake and UpdateInventories, but the alignment rule would still rest on a comment, and every method would still choose which arrays to index. Grouping the state removes the rule for two of the three arrays altogether. What remains is a single mapping, type - 1 into compartments, and the comment on that field can say so in one line.

I also consider going further and putting the prefab and the spawn count into the same object. The callers argue against it. LevelStart adds the component with AddComponent, and LevelPowerups assigns type1, numberOfType1, type2 and numberOfType2 on it. Those assignments probably happen after VAwake has run, so a compartment built there would capture empty values. The public fields also have to keep their names for that code to compile. I leave them alone and group only what the panel itself looks up.

Another tempting step is to drop the stored count and derive it from the recorded IDs. I decide against that because the two are not always in step. ClearComponents sets the counts to zero but, in the lines I am touching, does nothing to itemsInToolbox. Deriving the number would therefore change what is shown in some sequences, which goes beyond a simplification. The count stays a plain integer inside the compartment, raised and lowered by the same events as before.

For the display I give the compartment a ShowInventory method that sets the text and commits the mesh. UpdateInventories keeps its name and its scope: it refreshes both counters every time, now through a loop. Refreshing only the counter whose count changed looks neat, but zeroing the counts in ClearComponents does not redraw them there, so a later refresh may be what brings the other counter up to date. Keeping the refresh of both avoids having to reason about that. The only difference is that the first counter is committed before the second one's text is set, and each mesh still ends with its own number.

The handlers share a short method, ChangeInventory, which takes the item type and a difference, applies it to the right compartment and calls UpdateInventories. On enter, Contains replaces the comparison with -1, and the ID is read once into a local. On exit, List's Remove already does what the two IndexOf calls and RemoveAt do together: it removes the first match and reports whether there was one. Since enter adds an ID only when it is absent, there is at most one match to remove.

Take a type 1 item that fires enter twice and then exit, starting with an empty list and both counts at zero. At present the first enter finds -1, records the ID, raises inventories[0] to 1 and shows "1" and "0". The second finds position 0, so nothing happens. The exit finds the ID, removes it, lowers the count to 0 and shows "0" and "0". With the new lines, Contains gives false and then true, and Remove gives true, so ChangeInventory runs with 1 and then -1 and the texts are the same at every step.

Now take a type 2 item that fires exit without having been recorded. Today IndexOf returns -1, the negated Equals test is false, and inventories[1] is not touched. In the new version Remove returns false and ChangeInventory is never called, so compartments[1].inventory also stays as it was. The check for a missing GVToolboxItem on the collider still wraps both handlers, so other colliders are ignored as they are today.

There is one awkward sequence I deliberately preserve. If an exit event reaches the panel for a recorded item after ClearComponents has zeroed the counts, the present code lowers 0 to -1, and the new code does the same. Whether the engine sends such an event for a destroyed item still has to be checked, and whether it should be ignored is a question of behaviour. Mixing that into a restructuring would make it harder to see that nothing else moved.

In ClearComponents the count is now zeroed inside the same loop that destroys the children, so the first type's children are dealt with before the second type's count is reset. That matters only if UnregisterBehaviour reads the panel's counts, which is unlikely, because they are private. The comment about Destroy taking effect later in the frame stays with the inner loop and remains true. The spawning method needs just its parent assignment changed, to the container of compartments[type - 1].

A test should pin down the parts where a slip would hide. It should check that a repeated enter counts once, that an exit without a prior enter leaves the count alone, and that leaving and re-entering counts again. Each case is worth running for type 1 and type 2, asserting both counter texts every time, since a mix-up between types is the main risk here. One more check should confirm that spawned items are parented under "Items/Type 1" and "Items/Type 2" according to their type.

@@ -30,15 +30,32 @@
 		}
 
 		/// <summary>
-		/// In all three arrays, index 0 belongs to type 1 and index 1 to type 2; item types map to
-		/// an index as type - 1.
-		/// </summary>
-		Transform[] containers;
-		tk2dTextMesh[] counters;
-		/// <summary>
-		/// Counts of items currently overlapping the panel, not the number spawned.
-		/// </summary>
-		int[] inventories;
+		/// Everything the panel keeps for one item type. The container and the counter are looked
+		/// up under the panel by the number of the type.
+		/// </summary>
+		class Compartment {
+			public readonly Transform container;
+			readonly tk2dTextMesh counter;
+			/// <summary>
+			/// Count of items currently overlapping the panel, not the number spawned.
+			/// </summary>
+			public int inventory;
+
+			public Compartment (Transform panel, int type) {
+				container = panel.Find("Items/Type " + type);
+				counter = panel.Find("Layout/Inventory " + type + "/Counter").GetComponent<tk2dTextMesh>();
+			}
+
+			public void ShowInventory () {
+				counter.text = inventory.ToString();
+				counter.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Index 0 belongs to type 1 and index 1 to type 2; item types map to an index as type - 1.
+		/// </summary>
+		Compartment[] compartments;
 		/// <summary>
 		/// Instance IDs of items already counted, so repeated enter events for the same item add to
 		/// a counter only once.
@@ -52,27 +69,18 @@
 			items = new List<GVToolboxItem>();
 			itemsInToolbox = new List<int>();
 
-			containers = new Transform[2];
-			containers[0] = transform.Find("Items/Type 1");
-			containers[1] = transform.Find("Items/Type 2");
-
-			counters = new tk2dTextMesh[2];
-			counters[0] = transform.Find("Layout/Inventory 1/Counter").GetComponent<tk2dTextMesh>();
-			counters[1] = transform.Find("Layout/Inventory 2/Counter").GetComponent<tk2dTextMesh>();
-
-			inventories = new int[2];
-			inventories[0] = 0;
-			inventories[1] = 0;
+			compartments = new Compartment[] {
+				new Compartment(transform, 1),
+				new Compartment(transform, 2)
+			};
 		}
 
 		private void ClearComponents () {
-			inventories[0] = 0;
-			inventories[1] = 0;
-
-			for (int i = 0; i < containers.Length; i++) {
+			foreach (Compartment compartment in compartments) {
+				compartment.inventory = 0;
 				// Destroy takes effect later in the frame, so the children are still present while
 				// this loop walks them.
-				foreach (Transform child in containers[i]) {
+				foreach (Transform child in compartment.container) {
 					GLLevelStates.instance.UnregisterBehaviour(child.gameObject, true);
 					Destroy(child.gameObject);
 				}
@@ -92,7 +100,7 @@
 			for (int i = 1; i <= number; i++) {
 					Transform instance = (Transform)GameObject.Instantiate(component);
 					instance.name = "Toolbox item";
-					instance.parent = containers[type - 1];
+					instance.parent = compartments[type - 1].container;
 					instance.localPosition = new Vector3(0, 0, i * -.1f);
 					GLLevelStates.instance.RegisterBehaviour(instance.gameObject, true, true, true);
 
@@ -110,11 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the difference to the count of one item type and refreshes the counters.
+		/// </summary>
+		private void ChangeInventory (int type, int difference) {
+			compartments[type - 1].inventory += difference;
+			UpdateInventories();
+		}
+
 		private void UpdateInventories () {
-			counters[0].text = inventories[0].ToString();
-			counters[1].text = inventories[1].ToString();
-			counters[0].Commit();
-			counters[1].Commit();
+			foreach (Compartment compartment in compartments) {
+				compartment.ShowInventory();
+			}
 		}
 
 		public void Open () {
@@ -162,10 +177,10 @@
 		void OnTriggerEnter2D(Collider2D collider) {
 			GVToolboxItem item = collider.gameObject.GetComponent<GVToolboxItem>();
 			if (item != null) {
-				if (itemsInToolbox.IndexOf(item.gameObject.GetInstanceID()).Equals(-1)) {
-					itemsInToolbox.Add(item.gameObject.GetInstanceID());
-					inventories[item.type - 1]++;
-					UpdateInventories();
+				int id = item.gameObject.GetInstanceID();
+				if (!itemsInToolbox.Contains(id)) {
+					itemsInToolbox.Add(id);
+					ChangeInventory(item.type, 1);
 				}
 			}
 		}
@@ -173,12 +188,10 @@
 		void OnTriggerExit2D(Collider2D collider) {
 			GVToolboxItem item = collider.gameObject.GetComponent<GVToolboxItem>();
 			if (item != null) {
-				if (!itemsInToolbox.IndexOf(item.gameObject.GetInstanceID()).Equals(-1)) {
-					// Leaving removes the recorded ID, so the same item is counted again if it
-					// re-enters later.
-					itemsInToolbox.RemoveAt(itemsInToolbox.IndexOf(item.gameObject.GetInstanceID()));
-					inventories[item.type - 1]--;
-					UpdateInventories();
+				// Leaving removes the recorded ID, so the same item is counted again if it
+				// re-enters later.
+				if (itemsInToolbox.Remove(item.gameObject.GetInstanceID())) {
+					ChangeInventory(item.type, -1);
 				}
 			}
 		}
